The download tests read the first added equity by index before checking how many were added. A download that adds nothing fails with an index error instead of a clear assertion. One that adds the equity twice passes unnoticed, except in the multi-download case, where the count is checked only after the index.

The "oldest price comes first" claim is checked only by comparing the first and last dates. A history with dates out of order in the middle passes, and so does one with fewer dates than prices. The ticker test does not check the date order at all.

The failure cases check that nothing was added only once, at the end. The tests should pin down each of these properly.

These tests drive the add-equity form against the shared stand-in server and then read what landed in main.database_array. The reading is weaker than the comments around it promise. There are three separate gaps, and they share one cause: the asserts check less than the test names and comments claim.

The first gap is the order of the checks. In the chosen-equity test and the Yahoo ticker test, the line right after the click is `database equity = main.database_array.item[0];`. Nothing before it checks that an equity was added at all. If the download silently adds nothing, the test fails with an index-out-of-range exception from the collection, not from an assertion. That is a poor report, because it says nothing about which expectation broke.

The opposite case is worse. If a regression adds the same equity twice, for example because the OK handler and a selection handler both download, both tests still pass. They only look at element zero.

The multi-download test does have `Assert.Single(main.database_array.item)`, but only after `Assert.Equal("BOLT", main.database_array.item[0].name_short)`. So an empty result produces the same index exception, and the Single check never gets a chance to speak. That ordering is a plain mistake. I will move Assert.Single above the index there. In the other two tests, I will put a Single check immediately after the click and before `item[0]` is read. I keep the indexing afterwards rather than using the value Assert.Single returns. I do not want to depend on whether `item` is a generic or non-generic collection, and the existing code already indexes it.

The second gap is the date order. The comment in the first test says the dates rise, so the oldest price comes first. The assert is only `equity.dates[0] < equity.dates[649]`. Suppose the importer sorted the rows wrongly, or merged two pages of history out of order. A series like 1 Jan, 3 Jan, 2 Jan, …, 17 Dec still passes, because the endpoints are in order.

The ticker test is named for "the history oldest first". It checks `kursdata[0]` and the final date `new DateTime(2026, 12, 17)` at index 649, and nothing about the dates in between. Nothing checks that there is one date per price either. A history with 650 prices and 651 dates would pass both tests, as long as indices 0 and 649 exist in both arrays.

I want one check for this, used in both tests, so I will add a small private static helper next to ChooseFromLists. It first asserts that `equity.dates.Count()` equals `equity.kursdata.Length`. I use LINQ's Count rather than a Length property because the tests only show dates being indexed and compared. I don't want to assume it is an array, and System.Linq is already imported. The helper then walks the dates pairwise and asserts that each date is strictly later than the one before. It passes a message that names the two offending dates, so a failure shows where the order breaks instead of a bare "Expected True".

Strictly later is right, not later-or-equal. Two prices on the same day in a daily history would be a duplication bug, which is one of the things these tests should catch.

I considered checking every date only against the first one instead of pairwise. That would still let 3 Jan, 2 Jan through, as long as both come after 1 Jan. Pairwise is the only form that actually says "rising".

I also considered sorting a copy and comparing the two sequences. That would pass a series with a repeated date, and it gives a less specific failure.

In the first test I keep the existing endpoint assert and the 650 and 210.0 checks, and add the helper call after them. So nothing that is checked today is dropped. The 650-length check runs before the helper, so by the time the helper calls `First()`, the dates are known to be non-empty whenever the counts agree.

In the ticker test I add the helper after the existing final-date check. I also adjust the nearby comments so they say what is now checked: one date per price, rising at every step.

I do not call the helper for the BOLT equity in the multi-download test. These asserts only say what the served histories for Nordvik AB and ^GSPC look like. Claiming an order for BOLT's history would rest on something the test does not establish.

The third gap is in the failure test. Its comment says each of the three actions raises one message, and the file header says a failed lookup adds nothing. But `Assert.Empty(main.database_array.item)` runs only once, at the very end.

As it stands, if pressing OK with no item chosen wrongly added a placeholder equity, the test would still fail, at the end. But it would not say which of the three steps was responsible. Worse, if a later step cleared the list, for instance a failed ticker lookup that resets the database array, an earlier wrong addition would be hidden entirely. I will put an empty check after each of the three CountMessages asserts, so each failure path is held to "adds nothing" on its own. I also update the comment to say so. The final empty check remains in the form of the third one.

Take the chosen-equity test as an example. Say a fault added nothing after the OK click. Today that throws ArgumentOutOfRangeException, or IndexOutOfRangeException if `item` is an array, at `item[0]`. With the new order, Assert.Single fails and reports that the collection was empty.

Now say a fault added Nordvik AB twice. Today all asserts pass, since they only read element zero. With the new check, Assert.Single fails and reports a count of two.

For the dates, suppose a history has 650 entries and dates 2 and 3 swapped. Today `dates[0] < dates[649]` is true and the test passes. With the pairwise walk, the assertion at index 3 fails, and its message names the two dates.

None of this changes what the production code is expected to do, and no existing expectation is loosened. Every value asserted today is still asserted with the same expected value. The checks for "exactly one added" and "dates rise throughout" are stated in the comments already, and are now actually tested. The multi-download test keeps its Single and BOLT checks, just in an order where the count is checked first. The helper calls only members from namespaces the file already imports, so no new import is needed.

@@ -24,6 +24,21 @@
 		view.ItemComboBox.SelectedItem = item;
 	}
 
+	/// <summary>
+	/// Checks that an added equity carries one date per price and that its dates rise at every
+	/// step, not only from the first to the last, so that the oldest price really comes first.
+	/// </summary>
+	private static void AssertOldestFirst(database equity)
+	{
+		Assert.Equal(equity.kursdata.Length, equity.dates.Count());
+		DateTime previous = equity.dates.First();
+		foreach (DateTime date in equity.dates.Skip(1))
+		{
+			Assert.True(previous < date, "Dates must rise: " + date.ToString("yyyy-MM-dd") + " follows " + previous.ToString("yyyy-MM-dd") + ".");
+			previous = date;
+		}
+	}
+
 	[Fact]
 	public void DownloadOfTheChosenEquityAddsItsServedPricesAndName()
 	{
@@ -34,15 +49,19 @@
 			// The item list holds just the two equities served for that market and sub-category.
 			Assert.Equal(new object[] { "Nordvik AB", "Skogby AB" }, main.AddEquityView.ItemComboBox.Items.Cast<object>());
 			TestSupport.Click(main.AddEquityView, "addFavouritesOk_Click");
+			// Exactly one equity is added, so a download that adds nothing fails here rather than
+			// at the index below, and one that adds it twice does not pass.
+			Assert.Single(main.database_array.item);
 			database equity = main.database_array.item[0];
 			Assert.Equal("NORD.ST", equity.name_short);
 			Assert.Equal("Nordvik AB", equity.name);
 			Assert.Equal("Sweden", equity.company);
-			// The served history has 650 prices, and its dates rise, so the oldest price comes
-			// first.
+			// The served history has 650 prices with one date each, and its dates rise from each
+			// price to the next, so the oldest price comes first.
 			Assert.Equal(650, equity.kursdata.Length);
 			Assert.Equal(210.0, equity.kursdata[0]);
 			Assert.True(equity.dates[0] < equity.dates[649]);
+			AssertOldestFirst(equity);
 		}
 	}
 
@@ -54,11 +73,15 @@
 			main.EquityMenu.DropDownItems[0].PerformClick();
 			main.AddEquityView.YahooTickerBox.Text = "^GSPC";
 			TestSupport.Click(main.AddEquityView, "addFavouritesYahoo_Click");
+			// Exactly one equity is added before its fields are read.
+			Assert.Single(main.database_array.item);
 			database equity = main.database_array.item[0];
 			Assert.Equal("S&P 500 Index", equity.name);
 			Assert.Equal(650, equity.kursdata.Length);
 			Assert.Equal(4200.0, equity.kursdata[0]);
 			Assert.Equal(new DateTime(2026, 12, 17), equity.dates[649]);
+			// One date per price, rising at every step, so the newest date is the last one.
+			AssertOldestFirst(equity);
 			// The ticker box is emptied after a successful download.
 			Assert.Equal("", main.AddEquityView.YahooTicker);
 		}
@@ -70,10 +93,13 @@
 		using (MainForm main = TestSupport.NewMainForm())
 		{
 			main.EquityMenu.DropDownItems[0].PerformClick();
-			// Each of these raises one message: OK with no item chosen, a direct DownloadEquity of
-			// an unknown ticker, and the same unknown ticker typed into the box.
+			// Each of these raises one message and adds nothing: OK with no item chosen, a direct
+			// DownloadEquity of an unknown ticker, and the same unknown ticker typed into the box.
+			// The list is checked after each one, so a later step cannot hide an earlier addition.
 			Assert.Equal(1, TestSupport.CountMessages(() => TestSupport.Click(main.AddEquityView, "addFavouritesOk_Click")));
+			Assert.Empty(main.database_array.item);
 			Assert.Equal(1, TestSupport.CountMessages(() => main.DownloadEquity("NOSUCH")));
+			Assert.Empty(main.database_array.item);
 			main.AddEquityView.YahooTickerBox.Text = "NOSUCH";
 			Assert.Equal(1, TestSupport.CountMessages(() => TestSupport.Click(main.AddEquityView, "addFavouritesYahoo_Click")));
 			Assert.Empty(main.database_array.item);
@@ -103,9 +129,10 @@
 				return true;
 			}, () => TestSupport.Click(main.AddEquityView, "multi_Click"));
 			Assert.Equal(1, answered);
-			// Only the ticked second row is added.
+			// Only the ticked second row is added. The count is checked first, so an empty result
+			// fails on the count rather than at the index.
+			Assert.Single(main.database_array.item);
 			Assert.Equal("BOLT", main.database_array.item[0].name_short);
-			Assert.Single(main.database_array.item);
 			Assert.False(main.DownloadProgressView.Visible);
 		}
 	}
